The LoopIt! tests do not notice when a run's CSV record holds the wrong number of cycles. The nav loss test reads two rows and ignores whatever follows, the one-cycle timeout run never looks past its row, and the repeated timeout run checks only its second row although its comment says both cycles time out. Two parameter line checks would also accept a count of 20 for 2. Every run's record should be held to exactly the cycles asked for, numbered in order and followed by the closing line, so that skipped or surplus cycles fail the tests.

The comment at the top of the file says what a record looks like: a parameter line, the header, one row per cycle and a closing line. Only the cold start test really holds a record to that. It compares the first column with "1" and "2" and then expects the closing line at index 4, which together pin the row count. The other runs take over parts of this, and each leaves something out.

The nav loss test takes lines.Skip(2).Take(2) and checks the tag and the seconds in those two rows. Take(2) throws away everything after them, so a run that goes on for a third cycle passes. The numbering is not looked at either, so two rows both numbered 1 would pass as well. For a test whose settings ask for two cycles, that is a real hole.

The timeout test has two runs and two different holes. The first asks for one cycle and looks at lines[2] only, so nothing says that the row is the only one. The second asks for two cycles, and its comment claims that both time out, yet the assertion reads lines[3] alone. If the first cycle of that run were logged with a FIX tag, the comment would be false and the test would still be green.

The parameter line has a smaller weakness of the same sort. The cold start and nav loss tests expect a line that starts with "Cycle Params: Cold Start; Cycles 2" or "Cycle Params: Nav Loss; Cycles 2", with nothing after the digit. A line beginning "Cycle Params: Cold Start; Cycles 20;" satisfies the first of these. The repeated timeout run already includes the semicolon after the count, so the record does write one there, at least for cold start. The first timeout run does not check its parameter line at all.

The cause is the same everywhere: the shape of the record is common to all runs, but each test restates as much of it as it happens to remember. Adding the missing assertions one by one would close today's gaps and leave the next test free to open them again. I prefer one helper, CycleRows, that takes the lines, the type text and the cycle count, checks the shape and returns the cycle rows. The tests then keep only what is particular to their mode, namely the tags and the values.

I considered doing the check inside RunTest, since it already knows the count. It would need the type text too, which RunTest has only as an enum value, and it would mix waiting for the run with judging its output. RunTest now ends by handing back the file's lines, and I want to leave it like that. Because the tests get their rows from CycleRows, they pass through the check anyway.

How the rows are picked matters. If the helper took as many rows as were asked for, it would repeat the nav loss mistake. It therefore takes lines after the first two until one starts with "Log file closed at:", and compares their first columns with the numbers from 1 up to the cycle count. One comparison then covers a missing row, an extra row and a wrong number, and a failure shows both sequences. Afterwards the line straight after the last expected row must be the closing line, which also catches a file that simply ends. FirstOrDefault gives null in that case, so the assertion fails as an assertion and not as an index error.

Take a nav loss record with rows 1, 2 and 3, all tagged NAV LOST with seconds in range. Under the present lines the third row is dropped by Take(2) and the test passes. Under the new lines the rows found are "1", "2", "3" against an expected "1", "2", and the test fails. With only row 1 present, the current code picks up the closing line as its second row and probably breaks on r[5] with an index error; the new comparison says plainly that the second cycle is missing.

Take next the repeated timeout run with a first row tagged FIX and a second ending in ",Cold Start,TIMEOUT,1,,,". Today lines[3] matches and the run passes. With the new lines Assert.All applies the same ending to both rows, so the first one fails. A correct record, with both rows ending that way, passes before and after.

The header line stays outside the helper. The cold start test compares it in full, and the nav loss rows keep their tag in column 5 where the cold start rows have it in column 3, so the header probably differs between modes. The helper steps over it, and the cold start comparison remains where it is. Likewise I do not check what follows the closing line, because no present assertion says anything about that.

No check is lost. The numbering and closing line assertions of the cold start test move into the helper with the same expected values, and its parameter line check becomes stricter by the semicolon. I would have liked to assert the controller's timeout count after the second run too, but whether m_TimeoutCounts starts over with each run still has to be checked in the controller, so I leave that out rather than guess between 2 and 3.

Two things rest on inference for nav loss: that its rows carry the sequence number in the first column, and that its parameter line has the semicolon after the count. Both are probably so, given that the comment at the top describes one format for all runs. These are themselves tests, so what has to be confirmed is that all four runs still pass against the present program. If nav loss turned out to write either differently, the new check would say so at once, in a readable form.

@@ -4,7 +4,9 @@
  * port, sets the module selection fields by reflection, opens the window from its menu item and
  * waits for a fix. RunTest then types the cycle settings, opens a fresh record file, starts the
  * test and waits until the controller clears m_LoopItInProgress. The assertions read the CSV by
- * position: a parameter line, the header, one row per cycle and a closing line.
+ * position: a parameter line, the header, one row per cycle and a closing line. CycleRows holds
+ * every run to that form, with exactly as many rows as cycles were asked for, and hands the rows
+ * to the test, which then reads the columns of its own mode. The header is left to the tests.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Checks the parts of a record that every run must write, whatever its mode: the type and
+        /// cycle count it was started with, one row per cycle numbered from 1, and the closing
+        /// line straight after the last row. Returns the cycle rows as they stand in the file.
+        /// </summary>
+        private static string[] CycleRows(string[] lines, string type, int cycles)
+        {
+            const string closing = "Log file closed at:";
+
+            // The semicolon ends the count; without it "Cycles 2" would also match "Cycles 20".
+            string count = cycles.ToString(CultureInfo.InvariantCulture);
+            Assert.StartsWith("Cycle Params: " + type + "; Cycles " + count + ";", lines[0]);
+
+            // Every row up to the closing line is taken, not just as many as were asked for, so
+            // that a surplus cycle shows up in the comparison below.
+            string[] rows = lines.Skip(2)
+                .TakeWhile(l => !l.StartsWith(closing, StringComparison.Ordinal))
+                .ToArray();
+            string[] numbers = Enumerable.Range(1, cycles)
+                .Select(n => n.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(numbers, rows.Select(r => r.Split(',')[0]));
+
+            // The rows also end where the file does, so the closing line is checked by itself.
+            Assert.StartsWith(closing, lines.Skip(2 + cycles).FirstOrDefault());
+            return rows;
+        }
+
+        /// <summary>
         /// Connects to the stand-in as an MTK module, opens LoopIt! from its menu item and, as a
         /// user does, waits for the receiver's fix.
         /// </summary>
@@ -83,12 +113,12 @@
                 // Two cold start cycles, each with a 15 s timeout.
                 string[] lines = RunTest(wnd, data, TEST_MODE_TYPE.TMODE_COLD_START, 2, 15);
 
-                Assert.StartsWith("Cycle Params: Cold Start; Cycles 2", lines[0]);
                 Assert.Equal("Seq#, PC Time, Type, Data Tag, TTFF Second, GPS dBm, GLONASS dBm, BEIDOU dBm", lines[1]);
-                // Rows 2 and 3 are the two cycles. Column 3 is the data tag and column 4 the TTFF,
-                // which is parsed with the invariant culture because the CSV uses a dot.
-                string[][] rows = lines.Skip(2).Take(2).Select(l => l.Split(',')).ToArray();
-                Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[0]));
+                // Column 3 of a cycle row is the data tag and column 4 the TTFF, which is parsed
+                // with the invariant culture because the CSV uses a dot.
+                string[][] rows = CycleRows(lines, "Cold Start", 2)
+                    .Select(l => l.Split(','))
+                    .ToArray();
                 Assert.All(rows, r => Assert.Equal("FIX", r[3]));
                 double[] ttff = rows.Select(r => double.Parse(r[4], CultureInfo.InvariantCulture)).ToArray();
                 Assert.All(ttff, t => Assert.InRange(t, 1.5, 6));
@@ -96,8 +126,6 @@
                 // for example, 2.1 and 2.3 give an average of 2.2 and a maximum of 2.3.
                 Assert.Equal(ttff.Average(), wnd.loopItCtrl.m_AveTTFFSecond, 0.06);
                 Assert.Equal(ttff.Max(), wnd.loopItCtrl.m_MaxTTFFSecond, 0.06);
-                // The closing line sits at index 4, so exactly two cycle rows were written.
-                Assert.StartsWith("Log file closed at:", lines[4]);
                 data.CloseCommPort();
                 form.Close();
             }
@@ -116,19 +144,21 @@
                 // One cycle with a 1 s timeout.
                 string[] lines = RunTest(wnd, data, TEST_MODE_TYPE.TMODE_COLD_START, 1, 1);
 
+                // The timed-out cycle is the only one in the record.
+                string[] rows = CycleRows(lines, "Cold Start", 1);
                 // In order: the type, the TIMEOUT tag, 1 in the TTFF column (the timeout used) and
                 // three empty dBm columns.
-                Assert.EndsWith(",Cold Start,TIMEOUT,1,,,", lines[2]);
+                Assert.EndsWith(",Cold Start,TIMEOUT,1,,,", rows[0]);
                 Assert.Equal(1u, wnd.loopItCtrl.m_TimeoutCounts);
                 // With no fix in the run, the average TTFF stays 0.
                 Assert.Equal(0, wnd.loopItCtrl.m_AveTTFFSecond);
 
                 // Typed over again for a second run, which takes the numbers the window shows.
                 lines = RunTest(wnd, data, TEST_MODE_TYPE.TMODE_COLD_START, 2, 1);
-                // The second cycle's row is lines[3], so the cycle count for this run comes from
-                // the retyped box and both cycles time out.
-                Assert.StartsWith("Cycle Params: Cold Start; Cycles 2;", lines[0]);
-                Assert.EndsWith(",Cold Start,TIMEOUT,1,,,", lines[3]);
+                // Two rows now, so the cycle count for this run comes from the retyped box, and
+                // both cycles time out.
+                rows = CycleRows(lines, "Cold Start", 2);
+                Assert.All(rows, r => Assert.EndsWith(",Cold Start,TIMEOUT,1,,,", r));
                 wnd.Close();
             }
         }
@@ -154,8 +184,10 @@
                 string[] lines = RunTest(wnd, form.dataSrc, TEST_MODE_TYPE.TMODE_NAV_LOSS, 2, 15);
 
                 wnd.StopGSimRun();
-                Assert.StartsWith("Cycle Params: Nav Loss; Cycles 2", lines[0]);
-                string[][] rows = lines.Skip(2).Take(2).Select(l => l.Split(',')).ToArray();
+                // Two cycles and no more: the run must stop once the second fix is lost.
+                string[][] rows = CycleRows(lines, "Nav Loss", 2)
+                    .Select(l => l.Split(','))
+                    .ToArray();
                 // Column 5 holds the tag and column 6 the seconds from the muted signal to the
                 // lost fix, which must fall in 0.1 to 3 s.
                 Assert.All(rows, r => Assert.Equal("NAV LOST", r[5]));
